A base protocol such as DP15_60 can name its modified variant, but the link runs one way only. Code holding DP15_60_Modified has nothing on the protocol that says it is a variant or which base it came from. This matters because the ordered protocol list holds only base protocols, so a variant cannot be matched to its entry there.

A protocol should be able to say whether it is a modified variant, lead to its base protocol, and tell whether another protocol is a version of the same test. Existing monikers, raw texts, lookups and list order must stay as they are.

The pairing between a base protocol and its modified variant is recorded on one side. DP15_12, DP16_80, DP20_50, TE07_40 and TE15_40 are each created with a ModifiedMoniker, and the header says six base protocols carry one. The variants are created with a moniker, a raw text and a display text, and nothing else. Going from DP20_50 to DP20_50_Modified is one property read and one call to GetValueByMoniker. Going the other way has no support at all.

The gap shows most clearly next to ProtocolTuples. Its comment says it lists the ten base protocols and leaves out the modified variants and Any. Anyone who holds a variant and wants the matching entry must first find the base, and today that means knowing the naming habit or scanning every protocol for a matching ModifiedMoniker. That knowledge belongs in this class, because this is where the pairs are declared.

The shortest route would be to cut the "_Modified" suffix off the moniker, or to turn the asterisk in the raw text back into a space. Both happen to work for the six pairs, since "DP*2.0-5.0" and "DP 2.0-5.0" differ in just that character. But either one turns a spelling convention into a rule that nothing enforces, and a later variant with a different name would be silently taken for a base protocol. I don't want the relation to rest on how a string looks.

The other candidate is to search the values for the protocol whose ModifiedMoniker equals the variant's own moniker. That needs no new data, which is attractive. The drawback is that ModifiedMoniker has a public setter, so the answer for a variant could change because somebody assigned to a different object. It would also make a plain yes or no question cost a scan. I prefer to state the base moniker where each variant is created, in the same initializer style the bases use, and to keep its setter private as nothing outside the class needs to write it.

The price is that each pair is now written down twice, and the two sides could disagree if a future pair is half declared. I accept that because the declarations sit within a few lines of each other, and because a test can check the agreement cheaply. Storing a moniker and not a Protocol reference also keeps the two directions alike, and both resolve through GetValueByMoniker. The comment there lists where monikers are stored, so it has to mention the new place too.

Take DP15_60_Modified. At present its moniker is "DP15_60_Modified", its raw text is "DP*1.5-6.0" and its initializer sets nothing, so the object holds no trace of DP15_60. With the change its BaseMoniker is "DP15_60", IsModifiedVersion is true, and BaseProtocol hands "DP15_60" to GetValueByMoniker, which returns the instance that the comment above ProtocolTuples counts among the bases. TE07_40_Modified behaves the same way and leads to TE07_40.

For a protocol that is not a variant, BaseProtocol has to return something. Null would be defensible, but then every caller that wants the list entry needs a branch for the common case. Returning the protocol itself means the property can be read on any protocol and the result used directly. Any is the one case to keep in mind: it returns itself, and it is still absent from ProtocolTuples, so a caller looking for an entry must still expect none for Any. The comments should say so.

Comparing two protocols regardless of version follows naturally from that. IsVersionOf compares the monikers of the two base protocols, so DP15_60 and DP15_60_Modified match in both directions, a protocol matches itself, and DP15_60_Modified does not match DP15_12_Modified because "DP15_60" and "DP15_12" differ. I compare monikers and not the objects, since the moniker is already what the lookup treats as identity and I then need no assumption about how the base class defines equality. A null argument is simply not a version of anything, so it gives false.

Nothing existing should move. The monikers, raw texts and resource texts passed to the constructors stay identical, the instances are created in the same order, and the tuple list keeps its contents. The base moniker is only a string when it is assigned and is resolved on reading, so the order in which the static constructor creates bases and variants does not matter for it.

Tests should pin the agreement of the two directions: for every protocol with a ModifiedMoniker, resolving it and reading BaseProtocol returns the starting protocol. They should also check that exactly six protocols report themselves as modified, that DP4s and Any return themselves, that the base of every variant appears in ProtocolTuples, and that IsVersionOf is symmetric, false across different pairs and false for null.

@@ -3,8 +3,9 @@
  * form such as "DP 1.5-6.0", and a localized display text. The static constructor creates every
  * instance, then the ordered protocol list, then the map from raw text to frequency labels. Get
  * finds a protocol by raw text and GetValueByMoniker finds one by moniker. Six base protocols
- * point to a modified variant by moniker. The raw text is also what IsTeProtocol inspects and what
- * keys ProtocolFrequencyLabelsMapper.
+ * point to a modified variant by moniker, and each variant points back to its base the same way, so
+ * BaseProtocol and IsVersionOf can match the two. The raw text is also what IsTeProtocol inspects
+ * and what keys ProtocolFrequencyLabelsMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,24 @@
 			DP15_12 = new Protocol("DP15_12", "DP 1.5-12", Resources.DP15_12) { ModifiedMoniker = "DP15_12_Modified" };
 			DP16_80 = new Protocol("DP16_80", "DP 1.6-8.0", Resources.DP16_80) { ModifiedMoniker = "DP16_80_Modified" };
 			DP20_50 = new Protocol("DP20_50", "DP 2.0-5.0", Resources.DP20_50) { ModifiedMoniker = "DP20_50_Modified" };
-			DP15_60_Modified = new Protocol("DP15_60_Modified", "DP*1.5-6.0", Resources.DP15_60_Modified);
-			DP15_12_Modified = new Protocol("DP15_12_Modified", "DP*1.5-12", Resources.DP15_12_Modified);
-			DP16_80_Modified = new Protocol("DP16_80_Modified", "DP*1.6-8.0", Resources.DP16_80_Modified);
-			DP20_50_Modified = new Protocol("DP20_50_Modified", "DP*2.0-5.0", Resources.DP20_50_Modified);
+			// A modified variant stores its base protocol's moniker in turn, e.g. DP15_60_Modified
+			// stores "DP15_60". Both sides of a pair must be set, or the protocols can only be
+			// matched in one direction.
+			DP15_60_Modified = new Protocol("DP15_60_Modified", "DP*1.5-6.0", Resources.DP15_60_Modified) { BaseMoniker = "DP15_60" };
+			DP15_12_Modified = new Protocol("DP15_12_Modified", "DP*1.5-12", Resources.DP15_12_Modified) { BaseMoniker = "DP15_12" };
+			DP16_80_Modified = new Protocol("DP16_80_Modified", "DP*1.6-8.0", Resources.DP16_80_Modified) { BaseMoniker = "DP16_80" };
+			DP20_50_Modified = new Protocol("DP20_50_Modified", "DP*2.0-5.0", Resources.DP20_50_Modified) { BaseMoniker = "DP20_50" };
 			TE07_40 = new Protocol("TE07_40", "TE 0.7-4.0", Resources.TE07_40) { ModifiedMoniker = "TE07_40_Modified" };
 			TE15_40 = new Protocol("TE15_40", "TE 1.5-4.0", Resources.TE15_40) { ModifiedMoniker = "TE15_40_Modified" };
-			TE07_40_Modified = new Protocol("TE07_40_Modified", "TE*0.7-4.0", Resources.TE07_40_Modified);
-			TE15_40_Modified = new Protocol("TE15_40_Modified", "TE*1.5-4.0", Resources.TE15_40_Modified);
+			TE07_40_Modified = new Protocol("TE07_40_Modified", "TE*0.7-4.0", Resources.TE07_40_Modified) { BaseMoniker = "TE07_40" };
+			TE15_40_Modified = new Protocol("TE15_40_Modified", "TE*1.5-4.0", Resources.TE15_40_Modified) { BaseMoniker = "TE15_40" };
 			// Any has no modified moniker, no entry in ProtocolTuples and no label list in the
 			// mapper.
 			Any = new Protocol("Any", "Any", Resources.Any);
 
 			// Lists the ten base protocols, DP before TE, each paired with its own moniker.
-			// Modified variants and Any are left out.
+			// Modified variants and Any are left out. A variant's BaseProtocol is the one listed
+			// here; Any has no entry either way.
 			ProtocolTuples = new List<Tuple<Protocol, string>>(
 				new Tuple<Protocol, string>[]
 				{
@@ -116,6 +121,24 @@
 		/// finds nothing and returns null.
 		/// </summary>
 		public string ModifiedMoniker { get; set; } // This is a moniker, NOT a key - !!!
+		/// <summary>
+		/// True for exactly the six modified variants, e.g. DP15_60_Modified. False for every base
+		/// protocol and for Any.
+		/// </summary>
+		public bool IsModifiedVersion { get { return !string.IsNullOrEmpty(BaseMoniker); } }
+		/// <summary>
+		/// The counterpart of ModifiedMoniker: set only on a modified variant, where it names the
+		/// base protocol. Null on all other protocols.
+		/// </summary>
+		public string BaseMoniker { get; private set; } // This is a moniker, NOT a key - !!!
+		/// <summary>
+		/// The base protocol of a modified variant, e.g. DP15_60 for DP15_60_Modified. Any other
+		/// protocol, including Any, returns itself, so the result is never a modified variant.
+		/// </summary>
+		public Protocol BaseProtocol
+		{
+			get { return IsModifiedVersion ? GetValueByMoniker(BaseMoniker) : this; }
+		}
 
 		public static Protocol Get(string rawData)
 		{
@@ -127,8 +150,18 @@
 		public static Protocol GetValueByMoniker(string moniker)
 		{
 			// Requires an exact moniker match and returns null otherwise. This is the form stored
-			// in ModifiedMoniker and in the second item of each ProtocolTuples entry.
+			// in ModifiedMoniker, in BaseMoniker and in the second item of each ProtocolTuples entry.
 			return Protocol.Values.FirstOrDefault<Protocol>(p => p.Moniker == moniker);
+		}
+
+		/// <summary>
+		/// True if both protocols are versions of the same test, whichever of them is modified.
+		/// DP15_60 and DP15_60_Modified match in both directions, and a protocol matches itself.
+		/// DP15_60_Modified and DP15_12_Modified do not match. False for null.
+		/// </summary>
+		public bool IsVersionOf(Protocol other)
+		{
+			return other != null && BaseProtocol.Moniker == other.BaseProtocol.Moniker;
 		}
 
 		const string TeString = "TE";
